Every repository callback stops at a modal message over the main form, so a batch that runs with nobody at the screen hangs at the first file that is locked, renamed, deleted or changed by someone else. We need a way to tell LibrarianSupport that nobody is there: BeginUnattended starts such a period and EndUnattended ends it. In between, no message appears, every question gets the refusal that closing the dialog gives, and nothing is reloaded. EndUnattended hands back what went unanswered, in order, with message number and path or paths. Outside such a period nothing changes.

Each of the seven callbacks goes straight to a Show call with MainForm.Instance as the owner. Six of them keep the DialogResult and build their answer from it, and OnFileLockedByOtherUser only informs. None looks at whether anyone is present to press a button, so the call comes back only when somebody does.

That is right for a person working in the form, and awkward for a program whose job is batches. If a long run meets one file that a colleague has checked out, the LIB103 message holds up everything after it, although that message offers no decision at all. The questions are worse, because the repository client is waiting for a return value as well.

The class already has a notion of what no answer means. The header says that the boolean overrides return true only for one particular button, and that any other result, including closing the dialog, counts as a refusal. An unattended run is the same situation: nobody picks the particular button. So I do not need to invent a policy, only to reach the existing refusal without putting a window up.

For the four boolean questions the refusal is false. For OnFileModifiedByOtherUser I have to be careful, because Yes reloads the file in the main form and No is the button that yields true. Closing the dialog does neither, so the unattended answer is false with no reload. Returning before the message is shown gives exactly that, since the reload depends on a Yes that never comes.

The two callbacks that return an enumeration need Cancel. In OnSelectingRevision, Yes stands for GetLatest and No for Select, and a closed dialog is neither, so picking either on the user's behalf would be a decision nobody made. For a deleted file, Save could write something back and NoSave could drop work, so Cancel is the only neutral value. FileDeletedResult.Cancel is a value callers already receive from OnFileDeletedByOtherUser, so this is not a new kind of answer for them.

Refusing silently would swap a hang for a mystery, though. Someone returning to a finished batch has to learn which files were skipped and why. I therefore want each suppressed message kept as a small record: its number, the path, and for a rename the new path too. The message number is better than a text of my own, because it already identifies the situation and the caller can decide how to present it.

I considered a plain boolean property with a separate list beside it. That leaves open when the list is emptied and lets a caller read it halfway through. A pair of methods is clearer: BeginUnattended opens the period, and EndUnattended closes it and returns the collected records in one step. A single field then carries both facts, since a null list means that somebody is present. The two can never disagree.

Another way would be to push all the Show calls through one common method that takes the number and the paths and returns a DialogResult. It looks tidy, but the rename message passes two paths where the others pass one, and I would have to rely on how Show accepts its trailing arguments. Leaving each Show call as it stands and asking first whether the message should be left unanswered avoids that question. It also makes each callback state its own refusal in plain sight.

Take OnFileRenamedByOtherUser with "a.txt" and "b.txt". At present it always shows LIB105 with both names and waits. After BeginUnattended it returns false at once, and EndUnattended then yields one record with Number LIB105_ThisFileHasBeenRenamed, Path "a.txt" and NewPath "b.txt". Without BeginUnattended the list is null, the early check fails, and the same LIB105 message appears as it does now.

Now take OnFileLockedByOtherUser with "c.txt" followed by OnSelectingRevision with "d.txt". Today that is two windows in a row. In an unattended period the first simply returns, the second gives SelectRevisionResult.Cancel, and the result holds LIB103 for "c.txt" and then LIB102 for "d.txt", both with a null NewPath. Order matters here, because it lets the caller match the records to the progress of the run.

Unbalanced calls deserve a defined outcome. A second BeginUnattended inside a running period should keep the list that exists, otherwise records already collected would vanish. EndUnattended without a matching start should return an empty list and not null, so it can sit in a finally block without special care. Periods do not nest by count: the first EndUnattended brings the messages back. That seems the safer side, because a forgotten count would keep suppressing messages from a user who is sitting there. If the same file triggers the same callback twice, both records stay, since both were refusals the run actually met.

Because there is one shared Instance, the setting applies to every caller of it for the duration. That is what I want for a batch. The list has no locking, however, so I assume the callbacks and the two methods run on the same thread. The messages are owned by the main form, so that is probably the case already, but whoever wires this into a background run should check it first.

Existing callers are safe because the default is attended. Calls such as OnCheckingOut and OnFileModifiedByOtherUser on LibrarianSupport.Instance are made today without any preparation, and they still reach the same Show call with the same arguments. The only thing that stops being true is the header's claim that each override shows exactly one message, so that sentence has to mention the unattended case.

Tests should call all seven callbacks between BeginUnattended and EndUnattended and check that no message appears, that the booleans are false, that both enumerations are Cancel, and that seven records return in call order. One test should confirm that the modified-file callback does not reload. Another should make the calls again after EndUnattended and see messages return, and a last one should cover a repeated start and an end without a start.

@@ -4,7 +4,10 @@
  * eagerly and reached through Instance. Each override shows exactly one message with the affected
  * path or paths. The boolean overrides return true only for one particular button, so any other
  * result, including closing the dialog, counts as a refusal.
+ * Between BeginUnattended and EndUnattended no message is shown: each override gives its refusal at
+ * once, and EndUnattended returns the messages that were left unanswered.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Seagull.Librarian;
@@ -40,10 +43,77 @@
     }
     #endregion Private constructors
 
+    #region Unattended operation
+    /// <summary>
+    /// A message that was not shown because nobody was there to answer it.
+    /// </summary>
+    public class UnansweredMessage
+    {
+      private readonly SeagullMessage.MsgNum _number;
+      private readonly string _path;
+      private readonly string _newPath;
+
+      internal UnansweredMessage(SeagullMessage.MsgNum number, string path, string newPath)
+      {
+        _number = number;
+        _path = path;
+        _newPath = newPath;
+      }
+
+      public SeagullMessage.MsgNum Number { get { return _number; } }
+
+      public string Path { get { return _path; } }
+
+      /// <summary>
+      /// The new path of a renamed file; null for every other message.
+      /// </summary>
+      public string NewPath { get { return _newPath; } }
+    }
+
+    /// <summary>
+    /// Messages left unanswered so far, or null while somebody is there to answer.
+    /// </summary>
+    private List<UnansweredMessage> _unanswered;
+
+    /// <summary>
+    /// Stops showing messages. Calling it again before EndUnattended keeps what was collected.
+    /// </summary>
+    public void BeginUnattended()
+    {
+      if (_unanswered == null)
+        _unanswered = new List<UnansweredMessage>();
+    }
+
+    /// <summary>
+    /// Shows messages again and returns the unanswered ones in the order they came up. The list is
+    /// empty if there were none or if BeginUnattended was not called.
+    /// </summary>
+    public IList<UnansweredMessage> EndUnattended()
+    {
+      List<UnansweredMessage> unanswered = _unanswered;
+      _unanswered = null;
+      return unanswered ?? new List<UnansweredMessage>();
+    }
+
+    /// <summary>
+    /// Records the message and returns true if it must not be shown; otherwise returns false.
+    /// </summary>
+    private bool LeaveUnanswered(SeagullMessage.MsgNum number, string path, string newPath)
+    {
+      if (_unanswered == null)
+        return false;
+      _unanswered.Add(new UnansweredMessage(number, path, newPath));
+      return true;
+    }
+    #endregion Unattended operation
+
     #region Overriden functions
 
     public override bool OnCheckingOut(string path)
     {
+      if (LeaveUnanswered(SeagullMessage.MsgNum.LIB100_WouldYouLikeToCheckoutThisFile, path, null))
+        return false;
+
       // Send questionnaire message
       DialogResult result = SeagullMessage.Show(MainForm.Instance, SeagullMessage.MsgNum.LIB100_WouldYouLikeToCheckoutThisFile, path);
 
@@ -53,6 +123,9 @@
 
     public override bool OnFileModifiedByOtherUser(string path)
     {
+      if (LeaveUnanswered(SeagullMessage.MsgNum.LIB101_ThisFileHasBeenModified, path, null))
+        return false;
+
       // Send questionnaire message
       DialogResult result = SeagullMessage.Show(MainForm.Instance, SeagullMessage.MsgNum.LIB101_ThisFileHasBeenModified, path);
       // On Yes the main form reloads the file, yet the method returns false because only No yields
@@ -64,6 +137,9 @@
 
     public override SelectRevisionResult OnSelectingRevision(string path)
     {
+      if (LeaveUnanswered(SeagullMessage.MsgNum.LIB102_ThisIsNotTheLatestRevision, path, null))
+        return SelectRevisionResult.Cancel;
+
       // Send questionnaire message
       DialogResult result = SeagullMessage.Show(MainForm.Instance, SeagullMessage.MsgNum.LIB102_ThisIsNotTheLatestRevision, path);
       // Yes maps to GetLatest and No to Select; any other result, such as closing the dialog,
@@ -82,12 +158,18 @@
 
     public override void OnFileLockedByOtherUser(string path)
     {
+      if (LeaveUnanswered(SeagullMessage.MsgNum.LIB103_ThisFileIsCheckedOut, path, null))
+        return;
+
       // Send error message
       SeagullMessage.Show(MainForm.Instance, SeagullMessage.MsgNum.LIB103_ThisFileIsCheckedOut, path);
     }
 
     public override bool OnDatabaseConnectionChanged(string path)
     {
+      if (LeaveUnanswered(SeagullMessage.MsgNum.LIB104_ThisFileNotInLibrary, path, null))
+        return false;
+
       // Send error message
       DialogResult result = SeagullMessage.Show(MainForm.Instance, SeagullMessage.MsgNum.LIB104_ThisFileNotInLibrary, path);
 
@@ -97,6 +179,9 @@
 
     public override bool OnFileRenamedByOtherUser(string oldPath, string newPath)
     {
+      if (LeaveUnanswered(SeagullMessage.MsgNum.LIB105_ThisFileHasBeenRenamed, oldPath, newPath))
+        return false;
+
       // Send questionnaire message
       DialogResult result = SeagullMessage.Show(MainForm.Instance, SeagullMessage.MsgNum.LIB105_ThisFileHasBeenRenamed, oldPath, newPath);
 
@@ -106,6 +191,9 @@
 
     public override FileDeletedResult OnFileDeletedByOtherUser(string path)
     {
+      if (LeaveUnanswered(SeagullMessage.MsgNum.LIB106_ThisFileHasBeenDeleted, path, null))
+        return FileDeletedResult.Cancel;
+
       // Send errorquestionnaire message
       DialogResult result = SeagullMessage.Show(MainForm.Instance, SeagullMessage.MsgNum.LIB106_ThisFileHasBeenDeleted, path);
 
